The saved-password store grows without bound. Every server ever joined with the checkbox ticked stays in the file and in the saved-passwords list until it is removed by hand. I would like an optional limit on how many servers are kept, so that the ones saved earliest are dropped automatically. The default must keep today's behaviour of never dropping anything.

Today `Save` looks up the key and, if the key is new, appends a fresh `Entry` to the end of `Store`. If the key exists, it updates that entry in place, or returns early when nothing changed. Then it rewrites the whole file through `Write`. Nothing ever removes an entry except `Forget`, which only runs when a password is rejected or when the user presses Forget in the list. So the store and the file only grow. The saved-passwords UI builds one row per entry from `Plugin.Entries`, so that list grows with it.

The list is append-only. Entries loaded from the file keep file order, and new servers go to the end. That makes the front of `Store` the servers that were added first, and the natural ones to drop. I will add a `MaxSavedServers` setting in the General section, with default 0. A value of 0 or below means no limit, so existing users see no difference. When `Save` adds a brand-new key and the store then holds more than the limit, a small helper removes entries from index 0 until the count fits. It logs each dropped label. The new entry sits at the end, so it can never be the one removed while the limit is at least 1. Trimming happens before the single `Write`. The file, and the `Changed` listeners that rebuild the UI, see only the trimmed store.

I only trim when a key is added, not when an existing password is updated and not at `Load`. Trimming at load would silently delete entries from the file just because the game started with a lower setting, before the user did anything. Updating a known server does not make the store any larger, so there is no reason to drop another server's password at that moment. A store that is already over the limit shrinks to the limit on the next new save, possibly losing several entries at once. I will describe that in the setting text as "when a new one is saved beyond the limit". I am deliberately not moving updated entries to the end. That would change the order the list shows and the order written to the file, which is a separate decision.

For example, take MaxSavedServers = 2 and a store holding A and B. Saving a new server C currently leaves A, B, C in memory and three lines in the file. With the new lines, A is dropped, "Dropped saved password for A (over the limit of 2)" is logged, and the store and file hold B and C. With MaxSavedServers = 0 the same save still gives A, B, C. If five entries were loaded and the limit is 2, updating B's password leaves all five in place.

A test should set the limit and save one more key than it allows. It should check that `Find` returns null for the first key and still finds the newest. It should also check that an update to an existing key does not trim, and that 0 never trims.

@@ -23,6 +23,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> AutoSend;
         internal static ConfigEntry<bool> RememberDefault;
+        internal static ConfigEntry<int> MaxSaved;
         internal static ConfigEntry<float> ButtonOffsetX;
         internal static ConfigEntry<float> ButtonOffsetY;
         /// <summary>
@@ -58,6 +59,7 @@
             Enabled = Config.Bind("General", "Enabled", true, "Remember the password you type for a server and reuse it next time.");
             AutoSend = Config.Bind("General", "AutoSend", true, "Send the saved password automatically instead of showing the password prompt. If the server rejects it, the saved entry is deleted and you are prompted again.");
             RememberDefault = Config.Bind("General", "RememberCheckedByDefault", true, "Whether the 'Remember password' checkbox starts ticked.");
+            MaxSaved = Config.Bind("General", "MaxSavedServers", 0, "Keep at most this many saved servers. When a new one is saved beyond the limit, the ones saved earliest are dropped. 0 means no limit.");
             // Read once at startup, so a later config change does not reset the current checkbox
             // state.
             Remember = RememberDefault.Value;
@@ -168,18 +170,35 @@
 
         /// <summary>
         /// A null or empty name never erases a stored name. An unchanged password with no new name
-        /// skips the file write.
+        /// skips the file write. Adding a new key may drop the earliest entries to honour
+        /// MaxSavedServers.
         /// </summary>
         internal static void Save(string key, string name, string password)
         {
             if (key == null || string.IsNullOrEmpty(password)) return;
             var e = Find(key);
-            if (e == null) Store.Add(e = new Entry { Key = key });
+            bool added = e == null;
+            if (added) Store.Add(e = new Entry { Key = key });
             else if (e.Password == password && (name == null || e.Name == name)) return;
             e.Password = password;
             if (!string.IsNullOrEmpty(name)) e.Name = name;
+            if (added) TrimToLimit();
             Write();
             Log.LogInfo("Saved password for " + e.Label + " (" + key + ")");
+        }
+
+        // Removes entries from the front of the store until at most MaxSavedServers remain. New
+        // entries are appended at the end, so the one just added is never dropped here.
+        static void TrimToLimit()
+        {
+            int max = MaxSaved.Value;
+            if (max <= 0) return;
+            while (Store.Count > max)
+            {
+                var old = Store[0];
+                Store.RemoveAt(0);
+                Log.LogInfo("Dropped saved password for " + old.Label + " (over the limit of " + max + ")");
+            }
         }
 
         internal static void Forget(string key)
